Every request this HTTP client sends, the login included, waits up to ten minutes for the server before giving up, and that limit is fixed in the code. Callers cannot change it. A connection test or a plugin run against an unreachable host therefore hangs for ten minutes. A very large batch save that needs longer cannot be given more time either. Callers should be able to choose the request timeout per client, either when they create it or afterwards. Existing callers that pass nothing must keep today's ten-minute limit.

Right now AsyncRequest creates an HttpWebRequest and sets its Timeout to 600000 milliseconds, with a comment reading "10*60*1000 10 分钟超时". Nothing about that value comes from the instance. Every client gets the same limit whatever it is used for. That includes ValidateUser posting the login array and Execute posting a bill query or a batch save. A caller has no way to shorten the wait for a quick connectivity check or to lengthen it for a heavy save.

I want the limit to belong to the client instance. It gets a private field that starts at the present ten minutes, and a public property that reads and writes it. AsyncRequest then reads the field instead of the literal. The literal becomes a public constant so that the default has a name. That way the default value is written down only once. Callers use the five-argument constructor today, so a client built that way still ends up with exactly 600000, and nothing they observe changes.

For setting the value I give callers two routes. One is the property, which works on any instance including one made with the empty constructor. The other is a six-argument constructor overload that chains to the existing constructor and then assigns the timeout. The overload lets a plugin that reads its settings from a data source build a configured client in one expression. That is how the plugins already create their clients with host, database, user, password and port. I do not change the existing five-argument signature, because many plugins call it and rely on it.

Invalid values need a decision. HttpWebRequest.Timeout throws on negative values other than -1, and -1 means wait forever. A timeout field read from configuration is likely to arrive as 0 when it is blank. I prefer to treat zero or any negative number as "use the default" rather than throw from a setter. A hang with no limit is exactly what this option is meant to get rid of, so -1 maps to the default as well. The property's documentation states this, so nobody expects an infinite wait.

TestConnection builds its own throwaway client from the data source fields, so the instance's settings and login state stay untouched. If it kept using the five-argument constructor, a caller who shortened the timeout on its client would still get the full ten minutes during the connection test. That is the very case where a short limit matters most. So TestConnection passes this instance's timeout into the new overload. For an instance left at the default this still means 600000, so existing behaviour is the same. The comment beside that line says where the value comes from.

I leave ReadWriteTimeout alone. Setting it as well would change how long stream reads may take even for callers who never touch the new option, and nobody is asking for that. The option therefore governs the same thing the literal governed: HttpWebRequest.Timeout for each post. The envelope, URL resolution, cookie sharing and response handling stay as they are.

Some examples. Today, new AlleTraHttpClient(url, db, user, pw, 2052) followed by ValidateUser posts with a timeout of 600000. After the change the same call still posts with 600000. With new AlleTraHttpClient(url, db, user, pw, 2052, 30000), ValidateUser gives up after thirty seconds, and an Execute with BatchSave on that instance uses the same limit. Setting the property to 0 or to -5 leaves it reading 600000. Setting it to 1200000 gives a twenty-minute allowance for a large save.

A test should check three things. The property on a freshly built client reads the default constant. The six-argument constructor stores a positive value as given. Zero and negative values, set either through the constructor or through the property, read back as the default. A further check could call TestConnection on a client with a very short timeout against an address that never answers. It should get a failure entry quickly rather than after ten minutes, which shows that the instance's value reaches the separate client.

@@ -40,6 +40,23 @@
         private string _checkMsg;//有效性检测信息
         public string CheckMsg { get { return _checkMsg; } }
 
+        /// <summary>
+        /// Default request timeout in milliseconds (10*60*1000, 10 minutes).
+        /// </summary>
+        public const int DefaultTimeout = 600000;
+
+        private int _timeout = DefaultTimeout;//请求超时（毫秒）
+        /// <summary>
+        /// Request timeout in milliseconds for every post made by this instance, login included.
+        /// Zero or any negative value (including -1) falls back to DefaultTimeout, so a request
+        /// never waits without a limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value > 0 ? value : DefaultTimeout; }
+        }
+
 
         #region AlleTraHttpClient
 
@@ -60,6 +77,16 @@
             this.IsValidUser = false;
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, with the request timeout in milliseconds.
+        /// Zero or a negative value keeps DefaultTimeout.
+        /// </summary>
+        public AlleTraHttpClient(string strBaseUrl, string strDbName, string strUserName, string strUserPswd, int iLCID, int iTimeout)
+            : this(strBaseUrl, strDbName, strUserName, strUserPswd, iLCID)
+        {
+            this.Timeout = iTimeout;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,7 +112,8 @@
             httpRequest.Method = "POST";
             httpRequest.ContentType = "application/json";
             httpRequest.CookieContainer = Cookie;
-            httpRequest.Timeout = 600000;//10*60*1000 10 分钟超时 
+            // This instance's timeout, DefaultTimeout (10 分钟) unless changed.
+            httpRequest.Timeout = _timeout;
 
             JObject jsonObj = new JObject();
             // The envelope's "parameters" is the JSON array already serialized to text, so it
@@ -177,7 +205,9 @@
                 // A non-numeric or blank port comes back as a failure entry from the catch below.
                 // A null port becomes 0.
                 int iPort=Convert.ToInt32(strPort);
-                AlleTraHttpClient ap = new AlleTraHttpClient(strBaseUrl, strDbName, strUserName,strUserPswd, iPort);
+                // The test client uses this instance's timeout, so a short limit set here also
+                // bounds the connection test.
+                AlleTraHttpClient ap = new AlleTraHttpClient(strBaseUrl, strDbName, strUserName,strUserPswd, iPort, _timeout);
                 bool IsPass = ap.ValidateUser();
                 if (IsPass)
                 {
